The pet test only ever walks a tamed deer that already pulls a sleigh, so nothing pins down the plainer case of a deer that has been tamed and simply goes after its owner. The minimap mark is also checked only once a pet exists, so a mark that is always on screen would pass. Please cover the deer without a sleigh: it follows its owner, stays owned, gains no sleigh by itself and shows on the minimap. Also make sure that a wild deer is neither owned nor marked. The sleigh scenario must keep all its checks.

The only case here, TheSleighKitOnATamedDeerBuildsTheSleighThatFollowsIt, runs from entering the world to the walk with the sleigh in one method. It ends by checking that the sleigh has moved east, that it is less than 5 units from the deer, and that the screen contains "ID: DomesticatedCreature". Everything said about following and about the minimap is therefore said of a deer with a sleigh behind it. The class comment promises the pet on the minimap as a matter of its own, and that promise deserves a case where no sleigh is involved.

The second weakness is that the final mark check has no counterpart. It shows that the text is on the screen after taming, but not that taming put it there. The ownership check after the OkButton click has the same gap: it compares player.UID with deer.OwnerUID once the deer is tame, and nothing compares them while the deer is wild.

Both cases need a tamed deer, and reaching one takes a long run of input. Copying that run into a second test would leave two scripts to keep in step. Since the taming forms the first half of the present method, I make that half a private helper, TameDeer, which takes the player and returns the deer. The sleigh test then enters the world, calls the helper and carries on with its own half, and its checks stay in the order they had.

I considered a switch that leaves the sleigh kit lying on the ground in the new case. I prefer that the helper always picks it up. The walk to the kit probably decides where the berries are dropped, so a second route could upset the rest of the taming for reasons unrelated to pets. It also makes the new case slightly stronger: the owner carries the kit, does not use it, and the deer must still have no follower.

The checks on the wild deer go right after it is found, before the Tame button is awaited. There the helper asserts that the owner is not the player and that the screen lacks the mark. After naming, next to the existing ownership check, it asserts that HasFollower is false. In the sleigh case this means that the sleigh found later cannot have been there since the taming. The absence of the mark rests on the minimap drawing it only for pets, which is probably so given its name, but a first run still has to confirm it.

The new test first waits until the deer stands still across 30 frames, so the starting x is not taken in the middle of a step. It then uses the same distances as the sleigh walk. If the deer stands at x = 700, the player walks until it is past 720 and the deer has to get past 710. I assert the distance again after the wait, as the sleigh case does, so the expectation is stated in the test and does not depend on how Until behaves when it gives up.

Two examples show the difference. Suppose a tamed deer moves only when it has a sleigh. The present test passes, because its deer always has one; the new test leaves the deer at 700, where 700 > 710 is false, and fails. Suppose instead that the minimap shows "ID: DomesticatedCreature" from the start. The present closing check is satisfied all the same, whereas the helper's check on the wild deer fails before any taming is done.

I leave out an upper bound on the distance between deer and owner in the new case. The sleigh is held to 5 units from the deer, but how closely a pet trails its owner is not something these lines establish, and a guessed number would make the test brittle. Movement in the owner's direction, unchanged ownership, no follower and the mark are what the case should pin down. The cost is a second entry into the world, which is acceptable for a separate scenario that can fail under its own name.

@@ -7,15 +7,14 @@
 namespace Game.Tests
 {
     // The pets, played through the start's input: berries dropped beside a deer tame it as meat tames the wolf; the
-    // pet shows on the minimap; the sleigh kit of the home tile dragged onto the tamed deer builds the sleigh that the
-    // deer pulls.
+    // pet follows its owner and shows on the minimap; the sleigh kit of the home tile dragged onto the tamed deer builds
+    // the sleigh that the deer pulls.
     public class PetTests
     {
-        [Fact]
-        public void TheSleighKitOnATamedDeerBuildsTheSleighThatFollowsIt()
+        // Tames a deer with berries, the sleigh kit picked up on the way, and gives back the deer: named, owned by the
+        // player and without a sleigh.
+        private static Creature TameDeer(Player player)
         {
-            using var home = new TempHome();
-            Player player = NewGameTests.EnterWorld(skipTutorial: true);
             int berries = InventoryTests.PickUp(player, PetObjects.DeerBait);
             player.ToggleGodeMode();
             // The start tile's creature is gone: it would come and bite.
@@ -34,6 +33,9 @@
             player.Locator.ObjectCreator.RequestCreateWithPosition(PetObjects.Deer, bait + new Vector3(1f, 0f, 0f), Quaternion.identity, null);
             NewGameTests.Until(() => Object.FindObjectsOfType<Creature>().Any(c => c.id == PetObjects.Deer));
             Creature deer = Object.FindObjectsOfType<Creature>().Single(c => c.id == PetObjects.Deer);
+            // Still wild: it is not the player's, and the minimap has no mark of a pet.
+            Assert.NotEqual(player.UID, deer.OwnerUID);
+            Assert.DoesNotContain("ID: DomesticatedCreature", Screen());
             NewGameTests.Until(() => Screen().Contains("[DomesticateButton(Clone)]"));
             for (int i = 0; i < 20 && (deer.transform.position - player.transform.position).magnitude > 1.8f; i++)
                 FightTests.StepTowards(player.transform.position, deer.transform.position);
@@ -44,6 +46,16 @@
             Do("key Return");
             Do("dclick OkButton");
             Assert.Equal(player.UID, deer.OwnerUID);
+            Assert.False(deer.HasFollower);
+            return deer;
+        }
+
+        [Fact]
+        public void TheSleighKitOnATamedDeerBuildsTheSleighThatFollowsIt()
+        {
+            using var home = new TempHome();
+            Player player = NewGameTests.EnterWorld(skipTutorial: true);
+            Creature deer = TameDeer(player);
 
             // Standing by its owner, the tamed deer under the mouse is the player's usable: the kit dragged onto it builds
             // the sleigh, which follows the deer as the deer follows its owner.
@@ -68,5 +80,32 @@
             // The pet that moved has its mark on the minimap.
             Assert.Contains("ID: DomesticatedCreature", Screen());
         }
+
+        [Fact]
+        public void ATamedDeerWithoutASleighFollowsItsOwner()
+        {
+            using var home = new TempHome();
+            Player player = NewGameTests.EnterWorld(skipTutorial: true);
+            Creature deer = TameDeer(player);
+
+            // The deer comes to a stand by its owner before the walk.
+            NewGameTests.Until(() =>
+            {
+                Vector3 at = deer.transform.position;
+                Program.Frames(30);
+                return deer.transform.position == at;
+            });
+            // The player walks off east with the kit unused; the deer follows it.
+            float from = deer.transform.position.x;
+            Program.Command("hold D");
+            NewGameTests.Until(() => player.transform.position.x > from + 20f);
+            Program.Command("release D");
+            NewGameTests.Until(() => deer.transform.position.x > from + 10f);
+            Assert.True(deer.transform.position.x > from + 10f);
+            // It is still the player's, no sleigh came of itself, and the minimap has its mark.
+            Assert.Equal(player.UID, deer.OwnerUID);
+            Assert.False(deer.HasFollower);
+            Assert.Contains("ID: DomesticatedCreature", Screen());
+        }
     }
 }
